Every test in the scene tests runs against the one scene the constructor builds, with one fixed PDA text and dice bounds of 1 and 7. Nothing checks that the text or bounds handed to the engine are really used. A scene that ignored its PDA text, or always rolled between 1 and 6, would still pass. Tests should be able to build their own fully started scene from other PDA text and other dice bounds. New cases should show that other nodes appear on click and after the tutorial, and that the rolls follow the bounds given.

Right now the constructor calls Engine.BuildScene with one inline XML string and the bounds 1 and 7, then sends Start to every object in the returned array. Each test then drives that array through Engine.RunFrame. Since xUnit makes a new instance per test, every test gets a fresh copy of the same scene. That isolation is good. The drawback is that every test sees exactly the same inputs.

That sameness hides a gap. ClickShowsEachNodeOfTheCategoryThenTheNext expects "AB" and then "C". TutorialTextLeadsToTheWelcome expects "Welcome". Those strings are the ones in the constructor's XML, but a scene that always showed them would pass just as well. The dice work the same way. DiceRollWithinTheirRanges checks rollDice against 1 to 6, which is the range the constructor's bounds give. The only time it departs from them is by writing diceRangeMax directly on the component, which skips the path from BuildScene's arguments into the dice. Nothing checks that the two integers passed to BuildScene reach the roll.

So a test needs to be able to ask for a scene of its own. The simplest way is to move the build-and-Start sequence out of the constructor into a small static helper, Build(text, min, max). It calls Engine.BuildScene with the same three kinds of argument the constructor already passes, sends "Start" to each GameObject, and returns the array. The constructor then becomes a single call to Build with the default text and bounds. Its behaviour is unchanged, and a test that wants other inputs gets a scene started the same way the host would start it.

I considered giving the constructor parameters or adding xUnit theory data instead. xUnit builds the class itself, so constructor parameters would need a fixture, and that is far more machinery than this needs. Theory data would duplicate the whole scene per case and tie each case to one set of inputs. A plain helper keeps the current tests untouched and lets a test build more than one scene when it needs to. That matters below, because the tutorial check needs a fresh scene after the click check has moved the first one on.

The default XML becomes a const string, DefaultText, so that Build calls in the new tests can reuse it for cases that only vary the dice bounds. The comment that describes the two categories moves with the constant. The remark about Random.Range leaving out its max stays in the constructor, next to the bounds 1 and 7 it explains. The header comment also needs a sentence. It says each test gets a fresh scene that has already been sent Start, and it should also say that a test needing other text or bounds builds its own with Build, which sends Start the same way. The note that Input.heldKey, Application.quitRequested and Console.Out are static and shared stays, because building extra scenes does not change that.

For the PDA, the new case keeps the same structure as the default: a menus category with two headers and a prompt, and a dialog category with a welcome. Only the node texts change, to "Left", "Right", "Go" and "Hello". Keeping the structure means the test relies only on behaviour the existing tests already pin down. A click joins the nodes of the current category, the next click shows the next category, and TutorialText followed by a click reaches the welcome. Under the new text, the first click must give "LeftRight" and the second "Go". The default scene gives "AB" and "C" for the same frames, so passing the text through is exactly what separates the two.

The tutorial half of that case uses a second scene built from the same text. The first scene has already been clicked twice, and I do not want the check to depend on what TutorialText does from a mid-menu position. The existing test starts TutorialText from a fresh scene, and I mirror that. TutorialText then Click must give "Hello", where the default scene gives "Welcome".

For the dice, I build a scene from DefaultText with bounds 2 and 4. Random.Range leaves out its max, so rollDice must land in 2 to 3 every time. I loop 200 times like the existing dice test. Over that many rolls a scene that ignored its bounds and rolled 1 to 6 would almost surely produce a 1 or a value from 4 to 6 and fail. Inside the same loop I also check that rollD6 stays in 0 to 5. The existing test already shows that rollD6 gives 0 to 5 while the bounds are 1 and 7, so it is not driven by the scene's bounds, and this check confirms that changing the bounds leaves it alone.

To remove any dependence on randomness, I add a deterministic case. Bounds 5 and 6 leave only one possible value, so a single "roll" frame must set rollDice to exactly 5. This comes in through BuildScene's arguments rather than by assigning a field, which is what the existing diceRangeMax = 1 step does. The two checks complement each other: one pins the range over many draws, the other pins an exact value.

Edge cases are mostly about shared state. Input.heldKey is static, but RunFrame probably sets it on every frame, so building extra scenes inside a test should not leak keys between them. None of the new cases presses W or Escape, so Application.quitRequested and Console.Out are untouched and need no restore block. Each new scene is a local array, so the field scene built by the constructor is simply unused in those tests. That is harmless.

A worked example makes the difference concrete. With the default scene, RunFrame(scene, "Click") leaves TestText.text as "AB". With Build(text, 1, 7) on the Left/Right/Go/Hello text, the same frame leaves "LeftRight". For the dice, the default scene after "roll" gives some value from 1 to 6. A scene from Build(DefaultText, 5, 6) after "roll" gives 5 and nothing else.

No existing assertion is loosened or removed. The constructor still produces the same scene with the same text and the bounds 1 and 7, and all current tests read it exactly as before. The additions are one constant, one helper, two comment updates and two new facts, all aimed at showing that the scene really uses the inputs it is built from.

@@ -2,8 +2,9 @@
  * Drives the scene that Engine.BuildScene returns (Rules at index 0, PDA at 1, Dice at 2) one
  * frame at a time through Engine.RunFrame, as the console host would, and checks the results.
  * xUnit makes a new instance for each test, so each test gets a fresh scene that has already been
- * sent Start. Input.heldKey, Application.quitRequested and Console.Out are static and shared by
- * every test.
+ * sent Start. A test that needs other PDA text or other dice bounds builds its own scene with
+ * Build, which sends Start in the same way. Input.heldKey, Application.quitRequested and
+ * Console.Out are static and shared by every test.
  */
 using System;
 using System.IO;
@@ -15,17 +16,29 @@
 /// </summary>
 public class SceneTests
 {
+    // The PDA text has two categories: menus, with two headers and a prompt, and dialog, with one
+    // welcome.
+    const string DefaultText = "<allText><menus><headers>A</headers><headers>B</headers><prompts>C</prompts></menus>"
+        + "<dialog><welcome>Welcome</welcome></dialog></allText>";
+
     GameObject[] scene;
 
     public SceneTests()
     {
-        // The PDA text has two categories: menus, with two headers and a prompt, and dialog, with
-        // one welcome. Random.Range leaves out its max, so the bounds 1 and 7 give rolls from 1 to
-        // 6.
-        scene = Engine.BuildScene("<allText><menus><headers>A</headers><headers>B</headers><prompts>C</prompts></menus>"
-            + "<dialog><welcome>Welcome</welcome></dialog></allText>", 1, 7);
-        foreach (GameObject gameObject in scene)
+        // Random.Range leaves out its max, so the bounds 1 and 7 give rolls from 1 to 6.
+        scene = Build(DefaultText, 1, 7);
+    }
+
+    /// <summary>
+    /// Builds a scene from the given PDA text and dice bounds and sends Start to each object, as
+    /// the host does before its first frame.
+    /// </summary>
+    static GameObject[] Build(string text, int min, int max)
+    {
+        GameObject[] built = Engine.BuildScene(text, min, max);
+        foreach (GameObject gameObject in built)
             gameObject.SendMessage("Start");
+        return built;
     }
 
     [Fact]
@@ -44,6 +57,26 @@
         Engine.RunFrame(scene, "TutorialText");
         Engine.RunFrame(scene, "Click");
         Assert.Equal("Welcome", scene[1].GetComponent<TestScript>().TestText.text);
+    }
+
+    [Fact]
+    public void OtherPdaTextIsShownAsGiven()
+    {
+        // The same two categories with other nodes show that the text comes from what the scene
+        // was built with and not from the default.
+        string text = "<allText><menus><headers>Left</headers><headers>Right</headers><prompts>Go</prompts></menus>"
+            + "<dialog><welcome>Hello</welcome></dialog></allText>";
+        GameObject[] other = Build(text, 1, 7);
+        Engine.RunFrame(other, "Click");
+        Assert.Equal("LeftRight", other[1].GetComponent<TestScript>().TestText.text);
+        Engine.RunFrame(other, "Click");
+        Assert.Equal("Go", other[1].GetComponent<TestScript>().TestText.text);
+
+        // The tutorial starts from a fresh scene, as in the default case.
+        GameObject[] tutorial = Build(text, 1, 7);
+        Engine.RunFrame(tutorial, "TutorialText");
+        Engine.RunFrame(tutorial, "Click");
+        Assert.Equal("Hello", tutorial[1].GetComponent<TestScript>().TestText.text);
     }
 
     [Fact]
@@ -104,6 +137,26 @@
     }
 
     [Fact]
+    public void DiceFollowTheBoundsGivenToTheScene()
+    {
+        // Range leaves out its max, so the bounds 2 and 4 give rolls of 2 or 3 only. rollD6 does
+        // not use the bounds and stays from 0 to 5.
+        GameObject[] bounded = Build(DefaultText, 2, 4);
+        Dice dice = bounded[2].GetComponent<Dice>();
+        for (int i = 0; i < 200; i++)
+        {
+            Engine.RunFrame(bounded, "roll");
+            Assert.InRange(dice.rollDice, 2, 3);
+            Engine.RunFrame(bounded, "rollD6");
+            Assert.InRange(dice.D6roll, 0, 5);
+        }
+        // With the bounds 5 and 6 the only roll left is 5.
+        GameObject[] narrow = Build(DefaultText, 5, 6);
+        Engine.RunFrame(narrow, "roll");
+        Assert.Equal(5, narrow[2].GetComponent<Dice>().rollDice);
+    }
+
+    [Fact]
     public void RollAllRefreshesItsSevenDice()
     {
         Dice dice = scene[2].GetComponent<Dice>();
